When building a difference report fails in the background, nothing catches the error: it ends the application instead of being reported like other errors in this dialog. If showing a finished report fails, the progress display and wait cursor stay on, and choosing the same report again does nothing. The report pane can also stay on "Comparison in progress..." if the data has not changed afterwards. Report failures should reach the user as ordinary errors, the pane should say the report could not be created, and the same report should be available again on the next request.

The report pane works by remembering the last request as a pair, the template name and the refresh ID. LoadReport starts a new request only when one of the two differs from what is recorded. That is sound as long as a recorded request always ends with its report in the pane. The present code has several ways for that not to happen, and none of them clears the record.

The worst one is in the worker. The call to _modelDiffReport.GetReportHTML sits on a thread-pool thread with no handler around it. An exception that escapes a thread-pool callback is unhandled, and the runtime terminates the process for that. So a stylesheet that cannot be applied, or a model the report code trips over, costs the user the whole application and not just one report.

The second is in the posted update. UpdateReportBrowser turns on the wait cursor and the progress dialog, touches the browser document, and only then turns them off. If the document access throws, the delegate does pass the exception to ReportError, but the last two calls are skipped. The cursor and the progress display stay on, the print and save buttons are not enabled, and the recorded pair still says that this report is current, so asking for it again is ignored.

The third is the notice shown while a comparison runs. It replaces the body of the page but leaves the record alone. Suppose the recorded pair is all.xslt with refresh ID X, and the pane receives "Comparison in progress...". If that comparison ends without a new refresh ID, perhaps because it fails, the next call compares all.xslt with all.xslt and X with X, finds no difference and leaves the notice in place. A report still being built has the opposite trouble: its pair still matches, so its result overwrites the notice while the comparison is running.

All three share one cause, so I want one rule: the record stands only while its report is pending or on display. When a request fails, or the notice takes over the pane, I set the recorded template to null under the same lock that guards it elsewhere. A null template never equals a real template name, so the next LoadReport starts afresh, and any worker still running for the old request finds a mismatch and drops its result. I can leave the refresh ID as it is, since both halves have to match.

An alternative is to make LoadReport always queue a new report. That would remove the sticking, but it would also rebuild on every visit to the tab, which the condition on the pair is there to prevent. Catching the error in the worker and calling ReportError directly is tempting too, but ReportError probably shows a window, and the worker is the wrong thread for that. Posting through _uiContext is how the successful result already gets back, so the failure takes the same road.

The failure handler runs on the UI thread and first asks whether its request is still the current one. If the user has moved on from template A to template B, a failure of A is dropped just as a late success of A is. Reporting it would put an error about A in front of someone waiting for B, and clearing the record would throw away B's result. If B has the same underlying problem, B's own failure says so.

For a current failure the handler clears the record, puts a short text in the pane and then calls ReportError. The order matters: if ReportError opens a modal window, the pane behind it should already have stopped pretending that work is going on, and nothing should write to the pane after the window closes, because a newer request may have started by then. Writing that text can itself fail when the browser document is what broke in the first place, so this step has its own catch, and the first error is still reported.

The posted success needs the same check. The worker compares the pair when it finishes, but the delegate runs later, and the notice or another request can come in between. With the present lines, report A can finish, the notice can appear, and the queued update then puts A on top of it. With the new lines the delegate checks again before calling UpdateReportBrowser and leaves the notice alone. The buttons are not enabled for a report that is no longer wanted either.

Take all.xslt with refresh ID X once more, and let the build throw. Today the process goes down. After the change the pane reads "The report could not be created.", the error goes through ReportError, and the recorded template is null. Choosing all.xslt again then compares null with all.xslt, finds them different and queues a second attempt. When the build succeeds, the stored title and HTML reach the page as they do now, and picking the same report again is still ignored.

One case remains slightly imperfect. If the user goes from A to B and back to A on the same data, two workers carry the same pair, and the failure of the first clears the record that the second also relies on. The second result is then dropped and the user has to ask again. Telling them apart would take a separate identity for each request, and I do not think that is worth it for two builds of the same report from the same data. The template dropdown handler also calls LoadReport with no handler of its own, so I give it the usual try and ReportError; otherwise an error raised before the work is queued escapes from there.

Tests should make the report build throw and check that the process survives, that the failure text appears, and that the same template can be requested again with an unchanged refresh ID. Another should show the notice while a build is pending, let the build finish, and check that the notice stays until the next load after the comparison. A third should make the browser update throw and check that the wait cursor is off afterwards. I also keep the parameterless LoadReport as it is, since the code that compares the database with the model calls it too.

@@ -220,7 +220,12 @@
         }
 
         private void ddlReportTemplate_SelectionChangeCommitted(object sender, EventArgs e) {
-            LoadReport();
+            try {
+                LoadReport();
+            }
+            catch(Exception exc) {
+                ReportError(exc);
+            }
         }
 
         private void LoadReport() {
@@ -230,7 +235,8 @@
 
                 // While a comparison is running, only a notice is shown. Otherwise a new report is
                 // requested only if the template or the refresh ID changed since the last request,
-                // so picking the same report again does nothing.
+                // so picking the same report again does nothing, unless that request failed or
+                // was withdrawn.
                 if(_comparingSchemaToModel == false && _comparingSchemaToSchema == false) {
                     if(_currentReportTemplate != templateName || _currentReportDataID != _refreshID) {
                         Application.UseWaitCursor = true;
@@ -257,6 +263,9 @@
                     }
                 }
                 else if(_comparingSchemaToModel || _comparingSchemaToSchema) {
+                    // The notice replaces the report, so the recorded request no longer describes
+                    // the pane. A pending result is dropped and the next load starts afresh.
+                    ForgetReportRequest();
                     brwReportViewer.Document.Body.InnerHtml = "Comparison in progress...";
                 }
             }
@@ -279,23 +288,34 @@
 
             // Title and HTML are written only after the staleness check, so a superseded request
             // cannot overwrite the fields later read by save.
-            string html = _modelDiffReport.GetReportHTML(t.Item1);
+            string html;
+            try {
+                html = _modelDiffReport.GetReportHTML(t.Item1);
+            }
+            catch(Exception exc) {
+                // An exception escaping a thread-pool thread would end the process, so it is
+                // handed to the UI thread instead.
+                _uiContext.Post(delegate(object v) {
+                    HandleReportFailure(t.Item1, t.Item2, exc);
+                }, null);
+                return;
+            }
 
             lock(_reportStateLock) {
                 // A result is discarded if LoadReport has since recorded another template or
-                // refresh ID. Example: report A is queued, then B; when A finishes, the current
-                // template is B and A is dropped.
+                // refresh ID, or the request was withdrawn. Example: report A is queued, then B;
+                // when A finishes, the current template is B and A is dropped.
                 if(_currentReportTemplate == t.Item1 && _currentReportDataID == t.Item2) {
                     _reportTitle = t.Item3;
                     _reportHTML = html;
-                    // Post returns at once and runs the update on the UI thread. Errors there are
-                    // passed to ReportError, since this worker thread cannot show them.
+                    // Post returns at once and runs the update on the UI thread, where the request
+                    // may have been superseded in the meantime, so it is checked once more.
                     _uiContext.Post(delegate(object v) {
                         try {
-                            UpdateReportBrowser();
+                            if(IsCurrentReportRequest(t.Item1, t.Item2)) UpdateReportBrowser();
                         }
                         catch(Exception exc) {
-                            ReportError(exc);
+                            HandleReportFailure(t.Item1, t.Item2, exc);
                         }
                     }, null);
                 }
@@ -307,17 +327,53 @@
         /// because LoadReport disabled them when the request started.
         /// </summary>
         private void UpdateReportBrowser() {
-            Application.UseWaitCursor = true;
-            ShowProgressDialog();
-
-            brwReportViewer.Document.Title = _reportTitle;
-            brwReportViewer.Document.Body.InnerHtml = _reportHTML;
-
-            btnPrintReport.Enabled = true;
-            btnSave.Enabled = true;
-
-            HideProgressDialog();
-            Application.UseWaitCursor = false;
+            try {
+                Application.UseWaitCursor = true;
+                ShowProgressDialog();
+
+                brwReportViewer.Document.Title = _reportTitle;
+                brwReportViewer.Document.Body.InnerHtml = _reportHTML;
+
+                btnPrintReport.Enabled = true;
+                btnSave.Enabled = true;
+            }
+            finally {
+                HideProgressDialog();
+                Application.UseWaitCursor = false;
+            }
+        }
+
+        private bool IsCurrentReportRequest(string templateName, Guid refreshID) {
+            lock(_reportStateLock) {
+                return _currentReportTemplate == templateName && _currentReportDataID == refreshID;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the recorded request. No real template name equals null, so pending results
+        /// are dropped and the next LoadReport requests its report again.
+        /// </summary>
+        private void ForgetReportRequest() {
+            lock(_reportStateLock) {
+                _currentReportTemplate = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a report could not be built or shown. The failure of a
+        /// superseded request is dropped, just as its result would be.
+        /// </summary>
+        private void HandleReportFailure(string templateName, Guid refreshID, Exception error) {
+            if(!IsCurrentReportRequest(templateName, refreshID)) return;
+
+            ForgetReportRequest();
+            try {
+                brwReportViewer.Document.Body.InnerHtml = "The report could not be created.";
+            }
+            catch(Exception exc) {
+                ReportError(exc);
+            }
+            ReportError(error);
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
